The rule for recording a finished combo (at least two hits counts as a combo, and the longest run sets maxHits) is written out twice in the score handler. Both copies must agree, so keep that rule in one place.

When the 1.3 s window runs out in Update, the code checks `currentHit > 1`, increments numCombos and raises maxHits if the run was longer. FlushCombosStat repeats exactly the same check and assignments for a combo that is still open at the end of a stage. The end-of-stage screen reads numCombos and maxHits, and AddBonusScore multiplies both into the bonus, so the two copies must stay identical. Nothing enforces that today. Someone could, for example, change the threshold to count single hits in one copy and not the other.

The simplest fix is to have Update call FlushCombosStat instead of repeating its body. FlushCombosStat is public static and is already called on its own, so its name and signature stay as they are. Update resets comboTimer, currentHit and lastCurrentHit right after the call, in the same order as now. This means the record is still taken before currentHit is cleared. I considered the reverse, a private helper that both call. That would only add a name without removing anything. I also looked at collapsing the per-stage duration chain in AddBonusScore, but that is a separate and much larger change.

For a run of currentHit = 3 with maxHits = 2 and numCombos = 0, both the current code and the new code end with numCombos = 1 and maxHits = 3, and then currentHit = 0. For currentHit = 1 both leave the counters untouched and still set the label to FADE. One behaviour stays the same and is worth stating in the doc comment: FlushCombosStat does not reset currentHit. If a stage end flushes an open combo and an enabled, unpaused Update then lets the window expire, that run is counted twice. That already happens today, because both copies apply the same rule.

The comment above the Update block described the threshold itself. It should now point to the shared method. The rule moves into FlushCombosStat's summary, which should also say that Update uses it when the window closes. A test should pin that a three-hit run that times out in Update gives the same numCombos and maxHits as calling FlushCombosStat directly, and that a single timed-out hit changes neither.

@@ -135,14 +135,9 @@
       }
       if (comboTimer > HIT_MIN_TIME)
       {
-        // A single hit that times out is not counted as a combo. Only runs of two or more hits
-        // increase numCombos and can raise maxHits.
-        if (currentHit > 1)
-        {
-          numCombos += 1;
-          if (currentHit > maxHits)
-            maxHits = currentHit;
-        }
+        // Closing the window records the run through the same rule as FlushCombosStat, so a
+        // single hit that times out is not counted as a combo.
+        FlushCombosStat();
         comboTimer = 0;
         currentHit = 0;
         lastCurrentHit = 0;
@@ -296,8 +291,10 @@
   }
 
   /// <summary>
-  /// Records a combo that is still open, for example when a stage ends within the 1.3 s window. It
-  /// does not reset currentHit, so calling it twice in the same window counts that combo twice.
+  /// Records the running combo in numCombos and maxHits. Only runs of two or more hits count, so a
+  /// single hit is never a combo. Update calls it when the 1.3 s window closes, and it also records
+  /// a combo that is still open, for example when a stage ends within the window. It does not
+  /// reset currentHit, so calling it twice in the same window counts that combo twice.
   /// </summary>
   public static void FlushCombosStat()
   {
